The constraint tests only check each behaviour at one moment with fixed inputs. Nothing shows that the aim follows a target or aimer that moves after the first Update. Nothing checks the aim angle in each quadrant. Nothing shows that a temporary parent is still gone after the object is enabled again, or that the transform constraint keeps copying a parent that moves, turns and rescales. MakeTex is only tried at one size. These gaps are where regressions in these components would hide, so the suite should cover them.

The file holds one test for each constraint component and one for each of the two utilities. Each constraint test sets up a short run of fixed situations, sends a message after each, and checks the result. The aim test puts the aimer at (1, 1) and the target at (0, 0), then checks 225 degrees with no offset and 315 with a 90 degree offset. Target and aimer never move after that. If AimConstraintSimple read the target position once and cached it, every assertion would still pass.

The same kind of gap shows up in the other tests. The point test ends by disabling the follower and checking that it falls back to Parent plus Offset, (1, 5). Nothing enables it again. The point of a "till disable" parent is that it is cleared by OnDisable, not just ignored while the object is inactive. That needs a check after SetActive(true). The transform test copies a parent once and then shows that disabling resets the scale and stops the position copying. It never checks rotation after the disable, and never shows that copying goes on frame after frame while the object is enabled.

MakeTexFillsEveryPixel uses one fixed 3 by 2 size. A fill that swaps width and height in its loop would still pass, as long as it only read or wrote indices that happen to exist. So would a fill that stops one short on a dimension of length one. Sizes such as 1 by 4 and 5 by 1 would catch those mistakes.

I want to close these gaps and keep every current check as it stands. I am only adding cases and sharpening existing ones.

For the aim, I extend the existing test after the offset assertion, so the 90 degree offset stays in force. I first move the target through aim.Target.position to (1, 3). From (1, 1) the direction is (0, 2), which is 90 degrees, and the offset makes it 180. Today the test never asks for this, so a cached target would go unnoticed. After this case, a cached target leaves the angle at 315 and the assertion fails. Next I move the aimer itself to (2, 3). Toward (1, 3) the direction is (-1, 0), which is 180 degrees, and the offset makes it 270. I avoid a case whose expected result is exactly 0 or 360 after the offset. There, rounding in the angle conversion could land the value just under 360, and wrapping would make the three-decimal comparison fragile.

I also add a theory for the aim angle on its own: aimer at the origin, no offset, target at (1, 0), (1, 1), (0, 1), (-1, 0) and (0, -1). The expected angles are 0, 45, 90, 180 and 270. This pins down the wrap of negative angles into the 0 to 360 range, which the existing test only touches with 225 and 315. I write the InlineData values as float literals so they bind straight to the float parameters, with no numeric conversion by the test runner. The assertion uses the same three-decimal Assert.Equal overload the aim test already uses.

For the point constraint, the existing test keeps its shape. After the disabled check I call SetActive(true), move point.Parent to (4, 4), and send LateUpdate. With Offset still (0, 3), the follower is expected at (4, 7). This one case proves two things. The temporary parent at (7, 8) did not come back on enable, and Parent is read afresh each frame rather than captured when it was assigned. I add a separate test for a temporary parent that moves. It sets (3, 4), then moves that parent to (-2, 6), and expects the follower to track it without any offset. Then it disables the follower. With no Parent set, the follower should stay at (-2, 6). That matches the first assertion of the existing point test, where a follower with no parent keeps its own position.

For the transform constraint, the existing comment says disabling resets the scale and stops the copying. I now also turn the parent to 90 degrees before the LateUpdate that follows the disable, and check that the carried object keeps 45 degrees as well as position (2, 3). I widen the comment to match. Then I enable the object again, send LateUpdate, and check position (2, 3), rotation 45 and unit scale all at once. If the temporary parent survived the disable, the carried object would jump to (9, 9) and 90 degrees here. The existing test already makes the exact 45 comparison without a precision argument, where the angle is copied. When nothing is written, the angle should stay just as exact.

A new transform test covers the enabled path. The parent starts at (2, 3) and is copied. It then moves to (-4, 1), turns to 90 degrees and rescales to (3, 0.5, 1), and one more LateUpdate should carry all three across. The parent is a root object, so its localScale is also its world scale. That matches how the existing test compares localScale directly. For the 90 degree rotation I use the three-decimal comparison. Setting eulerAngles and reading it back through a rotation need not give back exactly 90.

For MakeTex, I turn the fact into a theory over (3, 2), (1, 1), (1, 4) and (5, 1). The loops and the size assertion take the width and height from the parameters. The original 3 by 2 case is still the first row, so nothing is lost. db32.Mandy stays as the colour. The db32 test shows every colour there is whole bytes, so comparing read-back pixels stays exact.

Every call in the new cases already appears in the file in the same form or is plain Xunit: SendMessage with "Update" or "LateUpdate", SetActive, SetParentTillDisable, the Target, Parent and Offset members, and MakeTex. The one new form is SetActive(true), the counterpart of the existing SetActive(false). The existing test already shows that SendMessage("LateUpdate") reaches an inactive object in this setup, since it checks the follower's position right after disabling it. The cases that send LateUpdate after a disable rely on that same behaviour. No production code changes.

@@ -34,6 +34,34 @@
         aim.Offset = new Vector3(0, 0, 90);
         aimer.SendMessage("Update");
         Assert.Equal(315f, aimer.transform.eulerAngles.z, 3);
+
+        // Moving the target is picked up on the next Update: from (1, 1) toward (1, 3) the
+        // direction is (0, 2), 90 degrees, which the offset turns to 180.
+        aim.Target.position = new Vector3(1, 3, 0);
+        aimer.SendMessage("Update");
+        Assert.Equal(180f, aimer.transform.eulerAngles.z, 3);
+
+        // So is moving the aimer: from (2, 3) toward (1, 3) the direction is (-1, 0), 180
+        // degrees, which the offset turns to 270.
+        aimer.transform.position = new Vector3(2, 3, 0);
+        aimer.SendMessage("Update");
+        Assert.Equal(270f, aimer.transform.eulerAngles.z, 3);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 0f)]
+    [InlineData(1f, 1f, 45f)]
+    [InlineData(0f, 1f, 90f)]
+    [InlineData(-1f, 0f, 180f)]
+    [InlineData(0f, -1f, 270f)]
+    public void AimAngleCoversEveryQuadrant(float x, float y, float expected)
+    {
+        // Aiming from the origin with no offset, so the angle is that of (x, y) itself, wrapped
+        // into 0 to 360.
+        GameObject aimer = At(0, 0);
+        aimer.AddComponent<AimConstraintSimple>().Target = At(x, y).transform;
+        aimer.SendMessage("Update");
+        Assert.Equal(expected, aimer.transform.eulerAngles.z, 3);
     }
 
     [Fact]
@@ -59,6 +87,33 @@
         follower.SetActive(false);
         follower.SendMessage("LateUpdate");
         Assert.Equal(new Vector3(1, 5, 0), follower.transform.position);
+
+        // Enabling again must not bring the temporary parent back, and Parent is still followed
+        // as it moves: (4, 4) plus (0, 3) is (4, 7).
+        follower.SetActive(true);
+        point.Parent.position = new Vector3(4, 4, 0);
+        follower.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(4, 7, 0), follower.transform.position);
+    }
+
+    [Fact]
+    public void PointFollowsTemporaryParentAsItMoves()
+    {
+        GameObject follower = At(0, 0);
+        PointConstraint point = follower.AddComponent<PointConstraint>();
+        Transform carrier = At(3, 4).transform;
+        point.SetParentTillDisable(carrier);
+        follower.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(3, 4, 0), follower.transform.position);
+
+        carrier.position = new Vector3(-2, 6, 0);
+        follower.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(-2, 6, 0), follower.transform.position);
+
+        // With no Parent behind it, disabling should leave the follower where it last was.
+        follower.SetActive(false);
+        follower.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(-2, 6, 0), follower.transform.position);
     }
 
     [Fact]
@@ -75,21 +130,56 @@
         Assert.Equal(new Vector3(2, 2, 1), carried.transform.localScale);
 
         // Disabling should reset the scale at once, before any LateUpdate, and stop the copying,
-        // so the position stays at (2, 3).
+        // so the position stays at (2, 3) and the rotation at 45 even as the parent moves and turns.
         carried.SetActive(false);
         Assert.Equal(Vector3.one, carried.transform.localScale);
         parent.transform.position = new Vector3(9, 9, 0);
-        carried.SendMessage("LateUpdate");
-        Assert.Equal(new Vector3(2, 3, 0), carried.transform.position);
-    }
-
-    [Fact]
-    public void MakeTexFillsEveryPixel()
-    {
-        Texture2D texture = CustomEditorUtils.MakeTex(3, 2, db32.Mandy);
-        Assert.Equal((3, 2), (texture.width, texture.height));
-        for (int y = 0; y < 2; y++)
-            for (int x = 0; x < 3; x++)
+        parent.transform.eulerAngles = new Vector3(0, 0, 90);
+        carried.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(2, 3, 0), carried.transform.position);
+        Assert.Equal(45f, carried.transform.eulerAngles.z);
+
+        // Enabling again must not resume the copying either.
+        carried.SetActive(true);
+        carried.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(2, 3, 0), carried.transform.position);
+        Assert.Equal(45f, carried.transform.eulerAngles.z);
+        Assert.Equal(Vector3.one, carried.transform.localScale);
+    }
+
+    [Fact]
+    public void TransformTracksParentChangesWhileEnabled()
+    {
+        GameObject parent = At(2, 3);
+        GameObject carried = At(0, 0);
+        carried.AddComponent<TransformConstraint>().SetParentTillDisable(parent.transform);
+        carried.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(2, 3, 0), carried.transform.position);
+
+        // Every LateUpdate copies the parent afresh, so moving, turning and scaling it carries
+        // over.
+        parent.transform.position    = new Vector3(-4, 1, 0);
+        parent.transform.eulerAngles = new Vector3(0, 0, 90);
+        parent.transform.localScale  = new Vector3(3, 0.5f, 1);
+        carried.SendMessage("LateUpdate");
+        Assert.Equal(new Vector3(-4, 1, 0), carried.transform.position);
+        Assert.Equal(90f, carried.transform.eulerAngles.z, 3);
+        Assert.Equal(new Vector3(3, 0.5f, 1), carried.transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(1, 1)]
+    [InlineData(1, 4)]
+    [InlineData(5, 1)]
+    public void MakeTexFillsEveryPixel(int width, int height)
+    {
+        // Sizes of one pixel along an edge, and taller than wide, catch a fill that swaps or
+        // skips a dimension.
+        Texture2D texture = CustomEditorUtils.MakeTex(width, height, db32.Mandy);
+        Assert.Equal((width, height), (texture.width, texture.height));
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
                 Assert.Equal(db32.Mandy, texture.GetPixel(x, y));
     }
 
